The print test checks only one path: landscape chosen in Page Setup. Nothing checks that a grid printed without touching Page Setup comes out as a portrait page. The header's "Page 1 of 1" is also never compared with the number of pages the PDF really has.

A second print test would also expose a weakness in how the PDF is found. Any file in ~/PDF written up to one second before the test starts counts as new, so one test could pick up the other's output. A print through PDF2 should be identified only by its own output.

Today GridPrintsWithHeaderAndPageNumbers does everything inline. It builds the ~/PDF folder path and takes a start time set one second back. It sets landscape in Page Setup, picks PDF2 in Printer Settings, opens the preview and prints. Then it polls the folder until a PDF with LastWriteTime after that start time appears and the completed-job count from lpstat has moved. Finally it parses pdfinfo's "Page size" line and pdftotext's output. All of that lives in one method, so a second print scenario would mean copying about forty lines.

The coverage I want is the opposite orientation. The existing test proves that choosing "L&andscape" gives a width greater than the height. It never proves the default, so a setting stuck in landscape, or an orientation flip applied unconditionally, would pass. A second fact, GridPrintsPortraitWithoutPageSetup, skips Page Setup entirely after Ui.ClearSettings and expects the height to be greater than the width. Each test opens its own MainForm through Ui.OpenScanned, and ClearSettings runs first. So the portrait test should probably see default page settings no matter which fact xunit runs first.

Both tests should also check the page count. The header line "Page 1 of 1" is produced by the program's own page counting. pdfinfo's "Pages:" line is the real count, so comparing them catches a printer that emits a blank trailing page while the header still claims one page. I'll add a small PageCount helper that matches "Pages:\s+(\d+)". It asserts that the match succeeded before parsing, so a missing line fails with a message instead of a FormatException.

For the same reason the page-size parsing moves into PageSize. It returns width and height as an int array and asserts the match succeeded. The old code called int.Parse on Groups[1].Value directly. On a failed match that is an empty string, which throws a FormatException with no hint of what went wrong. The regex itself stays exactly as it is: "Page size:\s+(\d+)[.\d]* x (\d+)". For a pdfinfo line such as "Page size: 842 x 595 pts (A4)", the array is {842, 595}. Under the landscape test that passes size[0] > size[1], and under the portrait test it would fail, as it should.

The shared printing steps move into PrintToPdf(MainForm). It creates the folder, snapshots it, picks PDF2, opens the preview, prints, closes the form, polls, and returns the path. Page Setup stays in the test because it is exactly what differs between the two facts. The first test keeps its Assert.Single on mnuFilePageSetup together with the landscape delegate, then calls PrintToPdf. The order changes slightly: the job count and the folder snapshot are now taken after Page Setup rather than before. Page Setup prints nothing, so this cannot affect either value.

The detection rule has to change once there are two print tests. The current rule is LastWriteTime > DateTime.Now.AddSeconds(-1). Suppose the first test's PDF was written at 12:00:05.4 and the second test starts at 12:00:06.0. Its start becomes 12:00:05.0, the old file qualifies, and FirstOrDefault may return it before the new print lands. The lpstat condition does not save this case. The poll waits for the job count to move, but once it has moved it accepts whichever qualifying file FirstOrDefault returns, and the stale file is as eligible as the new one.

I also cannot simply exclude file names that already existed, because the PDF printer may name output after the document title and overwrite the previous file. So PrintToPdf records a Dictionary from full path to LastWriteTime before printing. A file counts as the new output if its path was absent from the snapshot, or if its write time differs from the recorded one. This needs System.Collections.Generic, which I'll import.

With the snapshot in place, the one-second fudge and its comment have no purpose, so I drop them. A PDF written in the same second as the test start is still caught, because it is either a new path or a changed timestamp. For the example above, the old file keeps its 12:00:05.4 stamp, matches its snapshot entry, and is ignored until the new print appears.

The 60 × 500 ms poll, the requirement that the PDF2 completed-job count rises by exactly one, and the extra one-second sleep before reading the file all stay unchanged inside the helper. The comment on the dialogs also needs mending. It said "Each of the three dialogs reports only its title", but the helper now covers only two of them, so it becomes "Both dialogs report only their title. Print opens no dialog at all." A separate comment on the remaining Page Setup call in the first test says the same for that dialog. The file header gains a sentence for the portrait test and now mentions the page count.

No check is loosened. The first test still asserts every text fragment: "Folder Path:", the root folder name, "Page 1 of 1" and "a.txt". It also gains the page-count check. The portrait test asserts the same four fragments, since the header and the grid rows should not depend on orientation. Jobs and Output keep their signatures and behaviour, and Output's note about reading standard output before waiting still holds.

@@ -2,9 +2,11 @@
  * Prints the grid of a scanned tree to the PDF2 print queue and checks the PDF it produces. The
  * test sets landscape in Page Setup, picks PDF2 in Printer Settings, opens the preview and then
  * prints. It then waits for a new PDF in ~/PDF and a new completed job on the queue, and reads the
- * page size and text with pdfinfo and pdftotext.
+ * page size, page count and text with pdfinfo and pdftotext. A second test leaves Page Setup alone
+ * and expects a portrait page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,24 +29,67 @@
             Ui.ClearSettings();
             string root = Ui.MakeTree();
             MainForm frm = Ui.OpenScanned(root);
-            string pdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            Directory.CreateDirectory(pdfFolder);
-            // Set one second back, so a PDF written within the same second still counts as new.
-            DateTime start = DateTime.Now.AddSeconds(-1);
 
             Action<Form> landscape = delegate (Form f)
             {
                 Ui.Find<RadioButton>(f).First(r => r.Text == "L&andscape").Checked = true;
                 Ui.Find<Button>(f).First(b => b.Text == "OK").PerformClick();
             };
+            // Page Setup reports only its title.
+            Assert.Single(Ui.Run(frm.mnuFilePageSetup.PerformClick, landscape));
+            string pdf = PrintToPdf(frm);
+
+            int[] size = PageSize(pdf);
+            // A width greater than the height in pdfinfo's page size means the landscape setting
+            // took effect.
+            Assert.True(size[0] > size[1], "landscape page");
+            // The header's "Page 1 of 1" must match the number of pages the PDF really has.
+            Assert.Equal(1, PageCount(pdf));
+            string text = Output("pdftotext", "-layout \"" + pdf + "\" -");
+            Assert.Contains("Folder Path:", text);
+            Assert.Contains(Path.GetFileName(root), text);
+            Assert.Contains("Page 1 of 1", text);
+            Assert.Contains("a.txt", text);
+        }
+
+        [Fact]
+        public void GridPrintsPortraitWithoutPageSetup()
+        {
+            Ui.ClearSettings();
+            string root = Ui.MakeTree();
+            MainForm frm = Ui.OpenScanned(root);
+            string pdf = PrintToPdf(frm);
+
+            int[] size = PageSize(pdf);
+            // With Page Setup left alone the page keeps its default portrait orientation.
+            Assert.True(size[0] < size[1], "portrait page");
+            Assert.Equal(1, PageCount(pdf));
+            string text = Output("pdftotext", "-layout \"" + pdf + "\" -");
+            Assert.Contains("Folder Path:", text);
+            Assert.Contains(Path.GetFileName(root), text);
+            Assert.Contains("Page 1 of 1", text);
+            Assert.Contains("a.txt", text);
+        }
+
+        /// <summary>
+        /// Picks PDF2 in Printer Settings, opens the preview, prints, closes the form and returns
+        /// the path of the PDF this print produced.
+        /// </summary>
+        private static string PrintToPdf(MainForm frm)
+        {
+            string pdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            Directory.CreateDirectory(pdfFolder);
+            // Remembers every PDF already there with its write time, so only a file that is new or
+            // was rewritten by this print counts, even within the same second as an earlier print.
+            Dictionary<string, DateTime> before = new DirectoryInfo(pdfFolder).GetFiles("*.pdf").ToDictionary(f => f.FullName, f => f.LastWriteTime);
+
             Action<Form> pickPdf2 = delegate (Form f)
             {
                 Ui.Find<ComboBox>(f)[0].SelectedItem = "PDF2";
                 Ui.Find<Button>(f).First(b => b.Text == "OK").PerformClick();
             };
             int pdf2Jobs = Jobs("PDF2");
-            // Each of the three dialogs reports only its title. Print opens no dialog at all.
-            Assert.Single(Ui.Run(frm.mnuFilePageSetup.PerformClick, landscape));
+            // Both dialogs report only their title. Print opens no dialog at all.
             Assert.Single(Ui.Run(frm.mnuFilePrinterSettings.PerformClick, pickPdf2));
             Assert.Single(Ui.Run(frm.mnuFilePrintPreview.PerformClick));
             Assert.Empty(Ui.Run(frm.mnuFilePrint.PerformClick));
@@ -56,20 +101,27 @@
             for (int i = 0; i < 60 && (pdf == null || Jobs("PDF2") == pdf2Jobs); i++)
             {
                 Thread.Sleep(500);
-                pdf = new DirectoryInfo(pdfFolder).GetFiles("*.pdf").Where(f => f.LastWriteTime > start).Select(f => f.FullName).FirstOrDefault();
+                pdf = new DirectoryInfo(pdfFolder).GetFiles("*.pdf").Where(f => !before.ContainsKey(f.FullName) || before[f.FullName] != f.LastWriteTime).Select(f => f.FullName).FirstOrDefault();
             }
             Assert.NotNull(pdf);
             Assert.Equal(pdf2Jobs + 1, Jobs("PDF2"));
             Thread.Sleep(1000);
+            return pdf;
+        }
+
+        private static int[] PageSize(string pdf)
+        {
+            // Width and height in whole points, as pdfinfo reports them.
             Match size = Regex.Match(Output("pdfinfo", "\"" + pdf + "\""), @"Page size:\s+(\d+)[.\d]* x (\d+)");
-            // A width greater than the height in pdfinfo's page size means the landscape setting
-            // took effect.
-            Assert.True(int.Parse(size.Groups[1].Value) > int.Parse(size.Groups[2].Value), "landscape page");
-            string text = Output("pdftotext", "-layout \"" + pdf + "\" -");
-            Assert.Contains("Folder Path:", text);
-            Assert.Contains(Path.GetFileName(root), text);
-            Assert.Contains("Page 1 of 1", text);
-            Assert.Contains("a.txt", text);
+            Assert.True(size.Success, "page size");
+            return new int[] { int.Parse(size.Groups[1].Value), int.Parse(size.Groups[2].Value) };
+        }
+
+        private static int PageCount(string pdf)
+        {
+            Match pages = Regex.Match(Output("pdfinfo", "\"" + pdf + "\""), @"Pages:\s+(\d+)");
+            Assert.True(pages.Success, "page count");
+            return int.Parse(pages.Groups[1].Value);
         }
 
         private static int Jobs(string queue)
